A vertical tab control dropped from the toolbox onto a form starts with no pages. Before anything can go on it, the user has to run the "Add Tab Page" verb, and usually run it twice. The control should start with two pages when it is first created in the designer, as the standard tab control does. Those pages must be real designer components, recorded the same way as pages added through the verb, so they are saved and undone correctly. Forms that already contain the control must load exactly as they do today.

The designer currently offers a single way to get pages into a VerticalTabControl: the "Add Tab Page" verb. AddNewPage gets the IDesignerHost and the IComponentChangeService and opens a transaction. Inside it, it creates a VerticalTabPage through host.CreateComponent, raises OnComponentChanging on the control, adds the page to both TabPages and Controls, raises OnComponentChanged, and commits. Nothing else ever creates a page. So a control fresh from the toolbox has an empty TabPages collection. Until the verb runs, the only thing on the control is whatever its own constructor puts there, which is probably just the tab strip that GetHitTest refers to as tabs.

For a tab control that is awkward. An empty tab control cannot hold anything, because CanParent accepts only VerticalTabPage children and VerticalTabPageDesigner designers. The first thing a user has to do after dropping one is therefore always the same menu action. The standard WinForms tab control designer handles this by giving a new control two pages at creation time, and this control should do the same.

The right hook is InitializeNewComponent(IDictionary), which ControlDesigner exposes and ParentControlDesigner overrides. The designer infrastructure calls it only when a component is newly created, typically from a toolbox item. It is not called when a form is deserialized from its saved code. That distinction is what I need. Existing forms with their own page sets pass through the serializer, never reach this method, and keep exactly the pages they were saved with. I considered doing the work in Initialize(IComponent) instead. That runs for loaded controls as well, so it would add two stray pages to every saved form each time it opens, which rules it out. Adding pages in the control's own constructor is wrong for the same reason, and it would also create pages the designer host never hears about, so they would not be serialized as components.

The override calls base.InitializeNewComponent first. That lets ParentControlDesigner finish parenting and sizing the control on the form before any children are added. After that it looks up the same host and change service that AddNewPage uses and creates pages in a loop. The count lives in a named constant, DefaultPageCount, set to 2, next to the existing displayGrid field, so it is not a bare number inside the loop. If the control cast or either service comes back null, the override simply returns. A control left without default pages is a much better failure than an exception thrown while an item is being dropped.

To keep the two paths identical, I move the body that creates and registers one page out of AddNewPage into a private static helper, AddPage. It takes the control, the host and the change service, and it does exactly what the verb did before. It creates the component through the host, brackets the TabPages and Controls additions with OnComponentChanging and OnComponentChanged, and keeps the CS0618 pragma pair around the same statements, since whatever is obsolete there is still used the same way. It returns the new page. Nothing reads the return value yet, but a caller that wants to select or adjust the page afterwards will need it. AddNewPage keeps its transaction and calls the helper between CreateTransaction and Commit, so the verb behaves exactly as before. The comment above the transaction still describes what is grouped, because the page creation and collection changes now happen inside the helper call within that same transaction.

I deliberately do not open a second transaction inside InitializeNewComponent. When a control comes from the toolbox, the toolbox item's creation is probably already wrapped in its own transaction by the host. The two page creations then fold into that unit. One undo should remove the control together with its default pages, instead of first stripping the pages and leaving an empty control behind. An extra nested transaction would not hurt, but it would add a second undo label for no benefit.

Here is an example. A user drops a VerticalTabControl onto a form. Today that produces a control whose TabPages collection is empty, and the serialized code contains only the control. With the new override, the same drop produces a control with two entries in TabPages and the same two pages in Controls. Each page is a sited component whose name the host chooses, probably verticalTabPage1 and verticalTabPage2, and both appear in the generated code because they were created through host.CreateComponent and announced through the change service. If the user then runs "Add Tab Page", the result is a third page, created exactly as the verb always created pages.

A second example is opening a form that was saved with one page. The serializer rebuilds the control and its single page. InitializeNewComponent is not called, so the control still has one page, the same as before.

There are a few edge cases. Pasting or duplicating an existing control is worth thinking about. As far as I know the paste path goes through deserialization and not through InitializeNewComponent, so a pasted control keeps the pages it was copied with and does not gain two more. That should still be checked in a real designer session. Another case is a host that does not supply IComponentChangeService during toolbox creation. The null check covers it by skipping the default pages, whereas the verb would fail in that situation as it always has. Nothing changes in GetHitTest, CanParent, DrawGrid or OnPaintAdornments. The helper adds pages only through the same two collection calls the verb already used.

The file's header comment lists the designer's behaviors, so it gains one sentence saying that a control created from the toolbox starts with two pages. Without it the summary would be incomplete. I also add using System.Collections, because IDictionary in the override signature needs it.

A test built on a DesignSurface would pin this down. Creating the control through the toolbox path should leave TabPages and Controls each holding two VerticalTabPage instances, each with a non-null Site. Loading a serialized form with one page should leave exactly one. Running the verb after creation should bring the count to three. Undoing the creation should remove the control and both default pages in one step.

The change does not alter what the verb does or its "Add Tab Page" text. It also leaves the control's public members unchanged, so the Designer attribute on VerticalTabControl continues to bind to this class without modification.

@@ -1,12 +1,14 @@
 /*
  * Gives the vertical tab control its design-time behavior: it accepts only tab pages and their
  * designers as children, and it offers a verb that adds a new page inside one designer
- * transaction. Mouse clicks on the tab strip are passed to the control. The grid is hidden while
- * adornments paint.
+ * transaction. A control newly created from the toolbox starts with two pages, created the same
+ * way as the verb creates them. Mouse clicks on the tab strip are passed to the control. The grid
+ * is hidden while adornments paint.
  */
 namespace Velberex.Windows.Forms
 {
     using System;
+    using System.Collections;
     using System.Text.Json.Serialization;
     using System.ComponentModel.Design;
     using System.Drawing;
@@ -21,6 +23,11 @@
         /// Cleared only while OnPaintAdornments runs; DrawGrid combines it with the base setting.
         /// </summary>
         bool displayGrid = true;
+
+        /// <summary>
+        /// Number of pages a control starts with when it is newly created from the toolbox.
+        /// </summary>
+        const int DefaultPageCount = 2;
 
         protected override bool DrawGrid
         {
@@ -58,6 +65,24 @@
             return (controlDesigner is VerticalTabPageDesigner);
         }
 
+        public override void InitializeNewComponent(IDictionary defaultValues)
+        {
+            base.InitializeNewComponent(defaultValues);
+
+            // Only a freshly created control gets default pages; controls loaded from saved code
+            // do not pass through this method and keep the pages they were saved with.
+            VerticalTabControl mm_menu = (Control as VerticalTabControl);
+            IDesignerHost host = (IDesignerHost) GetService(typeof(IDesignerHost));
+            IComponentChangeService cs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (mm_menu == null || host == null || cs == null)
+                return;
+
+            // The pages join the transaction the control is being created in, so one undo removes
+            // the control together with its default pages.
+            for (int i = 0; i < DefaultPageCount; i++)
+                AddPage(mm_menu, host, cs);
+        }
+
         private void AddNewPage(object sender, EventArgs e)
         {
 
@@ -70,6 +95,16 @@
             DesignerTransaction dt = host.CreateTransaction("Add Tab Page");
 
 
+            AddPage(mm_menu, host, cs);
+            dt.Commit();
+        }
+
+        /// <summary>
+        /// Creates one page through the designer host and adds it to the control, announcing the
+        /// change so it is serialized and recorded for undo. Callers supply any transaction.
+        /// </summary>
+        private static VerticalTabPage AddPage(VerticalTabControl mm_menu, IDesignerHost host, IComponentChangeService cs)
+        {
             VerticalTabPage mm_item = (VerticalTabPage)host.CreateComponent(typeof(VerticalTabPage));
 #pragma warning disable CS0618 // Type or member is obsolete
             // Changing and changed notifications bracket the edit so the designer host records the
@@ -79,7 +114,7 @@
             mm_menu.Controls.Add(mm_item);
             cs.OnComponentChanged(mm_menu, null, null, null);
 #pragma warning restore CS0618 // Type or member is obsolete
-            dt.Commit();
+            return mm_item;
         }
 
         protected override void OnPaintAdornments(PaintEventArgs pe)
